An achievement row only displays properly when its table entry has exactly the expected shape. An entry with more reward items than the row has slots breaks the row partway through filling. One with fewer can leave an earlier reward showing in a spare slot. A target of zero gives the progress bar a meaningless value. Such rows should still fill completely and show sensible rewards and progress, with surplus items reported in the log.

The reward loop runs over achievementConfig.Items and uses the same index on Rewards, so it trusts the table to match the row's layout. Both ways of missing that match go wrong. With more items than slots, Rewards[i] throws an index out of range exception, and everything after the loop is skipped: the icon, the slider and both click handlers. With fewer items, the loop never touches the remaining slots, and the existing comment says they keep whatever state the prefab gave them. That holds only for a fresh row. The row component is fetched with TouchAutoInjectUI on a mission item object, so the same row can probably be filled more than once, and a slot switched on for one achievement then stays on for the next.

The slider has a similar gap. The fraction is CurrentValue * 1f / Target with no regard for a Target of zero. Because the arithmetic is floating point nothing throws; a bad number simply goes into Progress.value. A CurrentValue of 0 over a Target of 0 gives NaN, and 5 over 0 gives infinity.

I want the loop to be driven by the slots, since they are what the row has to leave in a known state. Each slot is switched on or off depending on whether an item exists at its index, and only the ones with an item go on to the count and sprite. Just capping the present loop at the shorter length would cure the exception but leave the stale slots. Hiding surplus items silently would also be poor, because the player could be shown less than the table promises, so I log a warning with the mission ID and both counts. For the slider, a target of zero or less means there is nothing left to reach, so a full bar reads better than an empty one.

Suppose Rewards holds two slots. An entry with three items throws at index 2 today; with the new loop it logs the warning, fills both slots and carries on to the icon and the slider. An entry with one item, on a row that previously showed two, leaves the second slot active today and hides it afterwards. A progress of 3 against a Target of 10 gives 0.3 either way, while 0 against 0 changes from NaN to 1.

Visiting every slot does mean each element of Rewards has to be a real object, even for short entries; the injected range probably matches the prefab, but that should be checked. I also leave ItemNums alone, so a table with fewer counts than items would still fail. A test should refresh one row with two items and then with one and expect the second slot inactive, refresh with more items than slots and expect the BtnReceive handler to be assigned, and pin the slider at 0.3 for 3 of 10 and at 1 for a zero target.

@@ -90,19 +90,38 @@
 
 
            
+            // Items beyond the last slot cannot be displayed; the row still fills, but the table
+            // entry needs attention.
+            if (achievementConfig.Items.Length > Rewards.Length)
+            {
+                UnityEngine.Debug.LogWarningFormat("Achievement {0} has {1} reward items but only {2} slots",
+                    missionData.ID, achievementConfig.Items.Length, Rewards.Length);
+            }
+
             // Slot i shows count i prefixed with x, so a count of 50 reads x50; slots beyond the
-            // configured item count keep whatever state the prefab gave them.
-            for (var i = 0; i < achievementConfig.Items.Length; i++)
+            // configured item count are hidden, so a refilled row keeps no earlier reward.
+            for (var i = 0; i < Rewards.Length; i++)
             {
-                Rewards[i].SetActive(true);
+                var hasReward = i < achievementConfig.Items.Length;
+                Rewards[i].SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
+
                 Rewards[i].transform.Find("Num").GetComponent<LinkImageText>().text = string.Format("x{0}", achievementConfig.ItemNums[i]);
                 var item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(achievementConfig.Items[i]);
                 RSpriteLoader.SetSprite(Rewards[i].GetComponentInChildren<Image>(), item.SpriteId, false);
             }
             RSpriteLoader.SetSprite(this.Icon, achievementConfig.IconName, false);
 
-            // The slider fraction divides by the config's Target, so 3 of 10 gives 0.3.
-            var progress = missionData.CurrentValue * 1f / achievementConfig.Target;
+            // The slider fraction divides by the config's Target, so 3 of 10 gives 0.3. A Target of
+            // zero or less leaves nothing to reach, so the slider shows full.
+            var progress = 1f;
+            if (achievementConfig.Target > 0)
+            {
+                progress = missionData.CurrentValue * 1f / achievementConfig.Target;
+            }
             Progress.value = progress;
             // Handlers are assigned rather than added, so each Refresh replaces the previous ones.
             BtnReceive.OnClickDelegate = (go, data) =>
